Every successful save replaces the settings file outright. The previous content is discarded at the moment of the swap, and no copy of it is kept. If a save stores values that turn out to be wrong, whether from bad input or from a bug in whatever filled the object, there is no earlier version on disk to return to. Callers should be able to ask, per save, for the file being replaced to be kept beside the new one, with a predictable name they can find later. That copy must not be reachable by more accounts than the file itself. Existing saves that do not ask for a copy must behave exactly as today.

Today WriteBytes writes the new bytes to a randomly named temporary file in the target's folder, checks that they parse as XML, and then swaps. An existing target is swapped with File.Replace(temp, final, null). The null is deliberate, and the comment there says so: no backup copy is kept. A first save goes through File.Move. So once the swap succeeds the old content is gone. Write adds the stamp, key-blob and ClientId checks on top, but it ends in the same WriteBytes call, so it behaves the same way.

The gap is that the atomic swap protects against a half-written file but not against a fully written file that is wrong. File.Replace can already keep the replaced file under a third name in the same step, so nothing here needs a separate copy. It only needs to pass a real name instead of null. I prefer that to copying the target aside before the swap. A copy would be a second, non-atomic write. It would also need its own ACL handling, and it could leave a copy behind when the swap itself then fails. With File.Replace the old target is renamed rather than copied, so it keeps exactly the rules it had just before the swap. When restrict is set on Windows, those are the restricted rules, because WriteBytes applies the key-file security to an existing target before it reaches the swap. Without restrict, the old file keeps whatever rules it already had. In neither case does the backup grant more than the file it came from. That matters because worker settings carry the protected management-key blobs.

I make the backup opt-in through a trailing optional parameter, keepBackup, on both Write and WriteBytes, defaulting to false. Every existing call passes three arguments: the system and worker settings saves, the mapping save, the management-key code's write, the authentication code's writes, and a test that calls Write with false. All of these keep compiling and keep passing null to File.Replace, so nothing changes for them. Write simply forwards the flag to WriteBytes.

For the name I use a fixed rule rather than letting callers pass an arbitrary path: the full target path with ".bak" appended. That keeps the backup in the same folder, so File.Replace stays on one volume just like the temporary file. It also gives anyone restoring a file one obvious place to look. A small internal helper, BackupPath, returns that name so callers never rebuild it by hand. WriteBytes resolves it from the already-normalised final path.

Some edge cases need a decision. On a first save there is no target, so the File.Move branch runs and no backup is made. A .bak left over from earlier saves stays untouched, and I note that beside the Move. If a .bak already exists when File.Replace runs with a backup name, it should be overwritten by the file being replaced. If that fails, for example because the .bak is locked, File.Replace throws. The finally block then deletes the temporary file, and Write's catch restores the old stamp, so the target and the object stay consistent exactly as they do for any other swap failure. A save with keepBackup false after one with true leaves the older .bak in place, which is a choice the caller makes.

Take a worker settings file holding content A, saved again with content B. Under the present lines the folder ends up holding only the file, containing B. Under the new lines with keepBackup true, it holds the file with B and the same name plus ".bak" with A. A further save with C gives the file C and .bak B. With keepBackup left at false, all three saves leave no .bak at all, as today.

No other part of WriteBytes has to change. The validation step still reads only the temporary file. The finally block still removes only the temporary name, so it never touches the backup. The comment above File.Replace currently claims that no copy is kept because the name is null, and that becomes false when the flag is set, so I rewrite it. I also extend both summaries to describe the flag.

Tests should pin four things. The default leaves no .bak after replacing an existing file. keepBackup on a replace leaves .bak with the exact previous bytes. A first save with keepBackup creates no .bak. A second backed-up save overwrites .bak with the intermediate content. On Windows with restrict set, a test should also check that the .bak carries the same protected rule set as the target did before the swap.

@@ -65,9 +65,10 @@
         /// <summary>
         /// Refuses to overwrite when the copy on disk no longer matches what this object was loaded
         /// from, then saves. Every check below is skipped when the file does not exist yet, so a
-        /// first save is never blocked by them.
-        /// </summary>
-        internal static void Write(string path, object value, bool restrict)
+        /// first save is never blocked by them. With keepBackup set, the file being replaced is
+        /// kept under the name BackupPath returns.
+        /// </summary>
+        internal static void Write(string path, object value, bool restrict, bool keepBackup = false)
         {
             var local = value as GardetraWorkerBasicSetting;
             // The stamp the object carried when it was read; a value that is not worker settings
@@ -123,7 +124,7 @@
                     local.LastUpdateTime = DateTime.Now;
                 }
 
-                WriteBytes(path, Serialize(value), restrict);
+                WriteBytes(path, Serialize(value), restrict, keepBackup);
             }
             catch
             {
@@ -138,15 +139,27 @@
         }
 
         /// <summary>
+        /// The name under which a write with keepBackup set keeps the file it replaces: the full
+        /// path of the settings file with ".bak" appended. It sits in the same folder, so the
+        /// backup and the target stay on one volume.
+        /// </summary>
+        internal static string BackupPath(string path)
+        {
+            return Path.GetFullPath(path) + ".bak";
+        }
+
+        /// <summary>
         /// Replaces the file at path with data so that readers see either the old content or the
         /// new content, never a partial file. With restrict set on Windows, the folder is hardened
         /// and the file gets the key-file rules; without it, a replaced file keeps its current
-        /// rules.
-        /// </summary>
-        internal static void WriteBytes(string path, byte[] data, bool restrict)
+        /// rules. With keepBackup set, an existing target is moved to BackupPath during the swap
+        /// instead of being discarded, overwriting any earlier backup.
+        /// </summary>
+        internal static void WriteBytes(string path, byte[] data, bool restrict, bool keepBackup = false)
         {
             var final = Path.GetFullPath(path);
             var directory = Path.GetDirectoryName(final);
+            var backup = keepBackup ? BackupPath(final) : null;
             Directory.CreateDirectory(directory);
             FileSecurity security = null;
             if (restrict && !OnMono)
@@ -192,12 +205,16 @@
 
                 if (File.Exists(final))
                 {
-                    // Swaps the target for the temporary file in one step; no backup copy is kept
-                    // because the backup name is null.
-                    File.Replace(temp, final, null);
+                    // Swaps the target for the temporary file in one step. With keepBackup set the
+                    // previous target is moved to the backup name in the same step and keeps the
+                    // rules it had just before the swap (the restricted rules when restrict is
+                    // set); otherwise the backup name is null and no copy is kept.
+                    File.Replace(temp, final, backup);
                 }
                 else
                 {
+                    // A first save has nothing to back up; a backup left by earlier saves stays
+                    // as it is.
                     File.Move(temp, final);
                 }
             }
